Stepping a date by several steps does nothing when the full move would pass the lower or upper bound, even if there is room left before it. Let callers choose to have such a step stop at the bound, with today's behaviour as the default.

ApplyOffset builds one candidate, the current value plus loz() * steps milliseconds, and then checks it against the two optional bounds. A candidate outside either bound is dropped and G keeps its old value. That check is all or nothing. Take a value of 10:00:05, an upper bound of 10:00:07, loz() giving 1000 and steps of 3. The candidate is 10:00:08, so nothing moves, although two seconds are free.

I add a settable property, StopAtBounds, which is false unless someone turns it on. A property suits this better than another constructor parameter, because the converter is already created with two arguments both for the handler registry and for spreadsheet documents, and those calls should carry on as they are. Making it the default would change what a large step does for everyone, so it stays a choice. With it on, the example above gives 10:00:07; with it off, the step is still dropped.

The awkward case is a value that already lies outside its bounds. A plain clamp would take 10:00:09 with an upper bound of 10:00:07, step it up by 3, and land on 10:00:07, so a step up would move the value back. I therefore stop at a bound only when it lies strictly between the current value and the candidate. Here the candidate stays at 10:00:12 and is dropped as before. A value sitting exactly on the bound is dropped too, since there is no room left. The existing range check still runs afterwards, so if the lower bound is later than the upper one, a candidate moved to one bound is still refused by the other.

A bound need not be a whole number of steps from the current value, so stopping there can leave later steps on a shifted grid. Whether step validation elsewhere objects to that still has to be checked before anyone enables the option. Tests should pin down both directions, the value on the bound, the value already outside, a missing bound, and the unchanged result with the option off.

@@ -14,6 +14,9 @@
         : base(input, type, true)
     {
     }
+
+    // When set, a step that would cross a bound stops at that bound instead of being dropped.
+    public bool StopAtBounds { get; set; }
 
     public override FilterFlags CreateRecord(FilterInput input)
     {
@@ -68,7 +71,20 @@
             DateTime dateTime2 = dateTime.Value.AddMilliseconds(loz() * steps);
             DateTime? dateTime3 = ParseIsoDate(loy().I);
             DateTime? dateTime4 = ParseIsoDate(loy().O);
-            // A missing bound counts as open; a candidate outside either bound is dropped and G
+            if (StopAtBounds)
+            {
+                // Only a bound strictly between the current value and the candidate is used, so a
+                // value that is already out of range never moves against the step.
+                if (dateTime3.HasValue && dateTime2 < dateTime3.Value && dateTime3.Value < dateTime.Value)
+                {
+                    dateTime2 = dateTime3.Value;
+                }
+                else if (dateTime4.HasValue && dateTime2 > dateTime4.Value && dateTime4.Value > dateTime.Value)
+                {
+                    dateTime2 = dateTime4.Value;
+                }
+            }
+            // A missing bound counts as open; a candidate still outside a bound is dropped and G
             // keeps its old value.
             if (!dateTime3.HasValue || dateTime3.Value <= dateTime2)
             {
